SaveDataWithBackup returns true as soon as a save is queued, so a caller never learns whether the data reached the disk. A full disk goes unnoticed, and if putting the finished temp file in place fails, the exception escapes on a pool thread where no caller can catch it. Callers should be able to ask to be told, once the background work is over, whether the new save really took the place of the old one. Any failure in that work should count as an unsuccessful save and never escape the worker. Existing calls and the meaning of the return value stay as they are.

SaveDataWithBackup serializes on the calling thread, hands the bytes to the thread pool and returns true. The comment above the queue call says it plainly: true means queued, not written. GameData returns that result straight to its own callers, so a true coming out of there also says nothing about the disk. The only false comes from the outer catch, which covers serialization and queuing, not the write.

Inside the worker there are two ways to fail, and neither gets back to anyone. If Persist.SaveDataToPath returns false, the if is skipped and the worker simply ends. If the temp file is written but File.Move or File.Replace throws, nothing inside the delegate catches it. The try around the queue call does not help, because by then the method has normally returned. On .NET an unhandled exception on a pool thread normally ends the process, a harsh outcome for a save that could not be renamed.

What is missing is a second answer that arrives later, so I add an optional trailing Action<bool> named onWritten. Changing the return value to mean written would force the caller to wait for the disk, which is exactly what queuing avoids. An optional last parameter leaves the calls in GameData and GameServices compiling, with the same immediate result. The two answers stay distinct: false from the method means nothing was queued and onWritten stays silent, while true means the outcome will follow.

For delivery I use Global.CreateWaiter and Global.ReleaseWaiter, which this class already uses for its asynchronous reads, instead of invoking the callback directly from the worker. A direct call would run game code on a pool thread; the waiter probably brings it back to the main thread, though that rests on how Global implements it and is worth checking. The waiter is created after serialization has succeeded, so a saveData that throws leaves no waiter behind. It is created only when onWritten is given, so a save without a callback never touches Global.

The worker then needs one boolean covering both steps. The captured variable written starts false and becomes the result of SaveDataToPath && MoveIntoPlace, so the move is still attempted only after a complete temp file. MoveIntoPlace holds the same choice as before: File.Move when the target does not exist, File.Replace with the backup path when it does. It returns true after either and false if one throws. Putting the try there keeps the worker flat and means the waiter is released after a failed move as well, so a caller cannot be left waiting on that account.

Take a save to a.dat with temp a.tmp and backup a.old, where the disk fills up while a.tmp is being written and SaveDataToPath returns false. At present the method has returned true, the if is skipped, and the caller believes the save is good. With the new lines it still returns true, but MoveIntoPlace is not called, written is false and onWritten receives false. If instead a.tmp is written and a.dat is held open by another program so that File.Replace throws an IOException, the exception now leaves the worker; afterwards it becomes false and onWritten receives that.

One consequence reaches callers who pass no callback: a failed move or replace is now silent for them too, where it used to surface as an unhandled exception. I accept that, because a failed temp write is already silent on this path and the same failure should not depend on which step hit it. The release happens after the lock statement, so waking the caller does not hold up the next queued save.

Tests should pin down four things: a first save with no existing file reports true and the file appears; a second save reports true and leaves the earlier contents at the backup path; a temp path in a missing directory returns true yet reports false; and a saveData that throws returns false without any callback. A run whose target path is an existing directory would cover the failing move, since File.Exists is false there and File.Move throws. These tests need whatever drives the waiters to be running, which probably takes some setup.

@@ -34,7 +34,9 @@
 
 	static readonly object saveLock = new object();
 
-	public static bool SaveDataWithBackup(string filePath, string tempPath, string backupPath, SaveDataHandler saveData, bool encrypted = false)
+	// onWritten, if given, is called after the queued write has ended: true if the new data is now at
+	// filePath, false if any step failed. It is never called when this method itself returns false.
+	public static bool SaveDataWithBackup(string filePath, string tempPath, string backupPath, SaveDataHandler saveData, bool encrypted = false, Action<bool> onWritten = null)
 	{
 		try
 		{
@@ -51,6 +53,10 @@
 			var backupPath_ = backupPath;
 			var encrypted_ = encrypted;
 
+			// Set by the worker before it releases the waiter, which then hands it to onWritten.
+			bool written = false;
+			object waiter = onWritten == null ? null : Global.CreateWaiter(delegate() { onWritten(written); });
+
 			// The bytes are serialized on the calling thread and only the disk write runs on the
 			// pool, so saveData never runs off the caller's thread; the true result means queued,
 			// not written.
@@ -61,18 +67,13 @@
 				lock (saveLock)
 				// The temp file is written fully first so a crash mid-write leaves the previous
 				// file intact; it only takes the real name once the write succeeded.
-				if (Persist.SaveDataToPath(tempPath_, delegate(Stream stream) { stream.Write(bytes, 0, bytes.Length); }, encrypted_))
-				{
-					if (!File.Exists(filePath_))
-					{
-						File.Move(tempPath_, filePath_);
-					}
-					else
-					{
-						// Replace keeps the previous contents at backupPath, which
-						// LoadDataOrBackup falls back to if the new file turns out unreadable.
-						File.Replace(tempPath_, filePath_, backupPath_);
-					}
+				written = Persist.SaveDataToPath(tempPath_, delegate(Stream stream) { stream.Write(bytes, 0, bytes.Length); }, encrypted_)
+					&& MoveIntoPlace(tempPath_, filePath_, backupPath_);
+
+				// Outside the lock, so the next queued save can start right away.
+				if (waiter != null)
+				{
+					Global.ReleaseWaiter(waiter as Semaphore);
 				}
 			}, fileData);
 			return true;
@@ -82,6 +83,31 @@
 		}
 
 		return false;
+	}
+
+	// Gives a fully written temp file its real name. Returns false instead of throwing, because it
+	// runs on a pool thread where no caller could catch the exception.
+	static bool MoveIntoPlace(string tempPath, string filePath, string backupPath)
+	{
+		try
+		{
+			if (!File.Exists(filePath))
+			{
+				File.Move(tempPath, filePath);
+			}
+			else
+			{
+				// Replace keeps the previous contents at backupPath, which
+				// LoadDataOrBackup falls back to if the new file turns out unreadable.
+				File.Replace(tempPath, filePath, backupPath);
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public static bool SaveDataToPath(string filePath, SaveDataHandler saveData, bool encrypted = false)
